An HTML report cannot choose a decimal comma for all its numbers. ToStringComma always prints one, but the ToString forms for doubles do not: an unrounded value follows the machine's culture, so on a system that uses a point one report can show "12,35" beside "12.3456". A report should be able to declare once that its decimals use a comma, and its plain, rounded and "value ± uncertainty" numbers should then follow. RoundStrEx and SDRoundStrEx, being static, should accept the same choice per call. Reports that ask for nothing must print exactly what they print today.

The formatting helpers disagree about the decimal separator. ToStringComma formats with the invariant culture and replaces the point, so its output has a comma on any machine. ToString for a double with a negative roundDigit uses CultureInfo.CurrentCulture, so its separator depends on where the program runs. The rounded branch and the uncertainty form go through DoubleToString, which probably follows the culture as well. A report that mixes these helpers is consistent only on a machine whose culture already uses a comma.

A concrete case is 12.3456 under a culture with a decimal point. ToString(12.3456) gives "12.3456", while ToStringComma(12.3456, 2) gives "12,35". Both can stand in the same table. Today a report can avoid that with these helpers by calling ToStringComma everywhere, but that loses the unrounded form, rounding to significant digits and the matching of a value's decimals to its uncertainty.

The separator is a property of the whole report, not of a single cell, so I want it declared once. A protected virtual DecimalComma returning false fits this abstract class: a report overrides it, and the instance ToString methods read it. Existing calls then need no new argument, and a new cell that uses these ToString methods in such a report cannot forget the choice.

I consider a constructor argument or a field in the settings and reject both. Settings are probably saved with a project, and I do not want to touch anything stored for a matter of presentation. Changing the thread's culture while a report is built is worse still: it would also alter dates and integers, which these methods format with the same CurrentCulture.

For the conversion I keep the approach ToStringComma already has, replacing '.' with ',' in finished text, and move it into one small private helper, ApplyComma. Re-formatting the rounded numbers with a fixed format of my own would be the alternative, but then the number of digits could drift from what DoubleToString produces. Working on the text means that switching the option on changes the separator and nothing else. With the option on, 12.3456 unrounded becomes "12,3456". If the uncertainty form yields "10.123 ± 0.046", it becomes "10,123 ± 0,046", because the helper runs over the whole composed string.

The replacement is safe for the other shapes these methods return. The "-" for NaN contains no point. An exponent form such as "1.5E-07" becomes "1,5E-07", which is right. Text that already has a comma from the culture passes through unchanged. The default number format does not group thousands, so the unrounded branch is fine; that DoubleToString, RoundStr and SDRoundStr do not group either still has to be checked, since a group separator next to a converted point would read badly.

When the uncertainty is NaN, the three-argument ToString hands the value to ToString(value, 0). That call is an instance call too, so it picks up the report's choice without extra work there, and I leave that path alone.

RoundStrEx and SDRoundStrEx are static and cannot read an instance property. Making them instance methods would break any static helper in a report that calls them, so I give each an optional comma argument, false by default, and a report passes its DecimalComma. Calls that give two arguments still compile and return the text they return now. ToStringComma keeps its meaning: it always uses a comma, whatever the report declares, and its comment should say so. I only route it through the same helper, with its NaN test and its rounding as they are.

Compatibility rests on the false default. WebReportBuilderRFentaNixGradCheck, for instance, formats a component's Rk with ToString and 2 digits and wraps it in ToRight; since it declares nothing, ApplyComma returns the text untouched and the cell stays the same. The signatures of the ToString overloads do not change, so overload resolution between the double, int, date and other forms is unaffected. Integers and dates stay outside the option, as neither has a decimal part to convert.

A test needs two small builders, one with the default and one overriding DecimalComma to true, run under a culture with a decimal point. It should pin that the default builder gives "12.3456" and the other "12,3456", that NaN is "-" in both, and that the rounded and uncertainty forms differ between the two only in the separator. RoundStrEx and SDRoundStrEx deserve a check with and without the third argument, and ToStringComma(12.3456, 2) should be "12,35" from either builder. Repeating the comma cases under a culture that already uses a comma would show that nothing is converted twice.

@@ -15,23 +15,39 @@
         protected T Settings { get { return Options; } }
 
         /// <summary>
+        /// True for a report that prints its decimals with a comma whatever the culture of the machine.
+        /// The ToString forms for doubles follow it; RoundStrEx and SDRoundStrEx are static and take
+        /// the choice as an argument.
+        /// </summary>
+        protected virtual bool DecimalComma { get { return false; } }
+
+        /// <summary>
+        /// The formatted number with a comma for the decimal point if comma is set, otherwise as it is.
+        /// </summary>
+        private static string ApplyComma(string text, bool comma)
+        {
+            return comma ? text.Replace('.', ',') : text;
+        }
+
+        /// <summary>
         /// "-" for NaN; a negative roundDigit prints the value as it is, 0 rounds to the settings'
-        /// ReportRoundLength significant digits, any other value to that many.
+        /// ReportRoundLength significant digits, any other value to that many. With DecimalComma the
+        /// decimal separator is a comma.
         /// </summary>
         protected string ToString(double value, int roundDigit = -1)
         {
             if (double.IsNaN(value))
                 return "-";
             if (roundDigit < 0)
-                return value.ToString(CultureInfo.CurrentCulture);
+                return ApplyComma(value.ToString(CultureInfo.CurrentCulture), DecimalComma);
             int digits;
             double result = value.RoundMd(roundDigit == 0 ? Options.ReportRoundLength : roundDigit, out digits);
-            return result.DoubleToString(digits);
+            return ApplyComma(result.DoubleToString(digits), DecimalComma);
         }
 
         /// <summary>
         /// "value ± uncertainty": the uncertainty to uncertDigits significant digits, the value to
-        /// the same decimals.
+        /// the same decimals. With DecimalComma both have a decimal comma.
         /// </summary>
         protected string ToString(double value, double uncertainty, int uncertDigits)
         {
@@ -39,7 +55,8 @@
                 return ToString(value, 0);
             int digits;
             double u = uncertainty.RoundMd(uncertDigits, out digits);
-            return string.Format("{0} ± {1}", Helper.Round(value, digits).DoubleToString(digits), u.DoubleToString(digits));
+            string text = string.Format("{0} ± {1}", Helper.Round(value, digits).DoubleToString(digits), u.DoubleToString(digits));
+            return ApplyComma(text, DecimalComma);
         }
 
         protected static string ToString(int value)
@@ -81,24 +98,31 @@
         }
 
         /// <summary>
-        /// The value to decimals decimals with a decimal comma.
+        /// The value to decimals decimals, always with a decimal comma, whatever DecimalComma is.
         /// </summary>
         protected static string ToStringComma(double value, int decimals)
         {
-            return double.IsNaN(value) ? "-" : Helper.Round(value, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture).Replace('.', ',');
+            if (double.IsNaN(value))
+                return "-";
+            string text = Helper.Round(value, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return ApplyComma(text, true);
         }
 
         /// <summary>
-        /// RoundStr that shows NaN as "-" and keeps negative decimals at 0.
+        /// RoundStr that shows NaN as "-" and keeps negative decimals at 0. With comma the decimal
+        /// separator is a comma; a report passes its DecimalComma.
         /// </summary>
-        protected static string RoundStrEx(double value, int decimals)
+        protected static string RoundStrEx(double value, int decimals, bool comma = false)
         {
-            return RoundStr(value, Math.Max(decimals, 0));
+            return ApplyComma(RoundStr(value, Math.Max(decimals, 0)), comma);
         }
 
-        protected static string SDRoundStrEx(double value, int digits)
+        /// <summary>
+        /// SDRoundStr with the same choice of a decimal comma as RoundStrEx.
+        /// </summary>
+        protected static string SDRoundStrEx(double value, int digits, bool comma = false)
         {
-            return SDRoundStr(value, digits);
+            return ApplyComma(SDRoundStr(value, digits), comma);
         }
     }
 
